After a knowledge item is reordered, the caller has no way to learn what the stored procedure answered. The returned values are read and then dropped, and Execute gives nothing back. A page that wants to react to the outcome would need a second query. Callers should be able to read the returned values from the same object once Execute has finished, including by name without worrying about letter case. They should also be able to tell an empty answer from a request that never ran or failed. Values from an earlier call must never pass for the current one, and existing calls must keep working unchanged.

Execute already asks for an answer. It runs the procedure with the HashTable return type, casts the outcome to Hashtable and assigns it to the local drsData. That local goes out of scope when the try block ends, and the method is void, so the answer is fetched on every request and is lost every time. The need here is only to keep what already arrives, not to ask the database for anything more.

The most obvious alternative is to make Execute return the Hashtable. I prefer not to, because the method's signature is part of what callers are compiled against. The web page that uses this class creates the object with the four-argument constructor, calls Execute as a plain statement, and afterwards reads KnowledgeDirectory and KnowledgeItem from the same instance to build its redirect address. Reading the outcome from that instance too fits the way it is already used, and a void Execute leaves that page alone.

So the object gets a private table, mOrderResult, exposed through a read-only property, OrderResult. I start it as an empty Hashtable rather than null, so a caller can enumerate it or ask for its count at any moment. The cast in Execute lets a null through without complaint, and whether the data access class ever returns null still has to be checked. The safe course is to copy drsData into the field only when it is not null and to keep the empty table otherwise.

An empty table alone is ambiguous. It could mean that nothing has been run yet, that the call failed, or that the procedure ran and had nothing to say. I therefore add a flag, IsExecuted, which becomes true only after the procedure call has returned and its outcome has been stored. It says that the call finished without an exception, and no more. Whether the item really moved is for the procedure to report, and the flag should not be read as claiming that.

Reuse of one instance is the case most likely to go wrong. The properties have setters, so a caller can run one request, change KnowledgeItem and run another. If the second call throws and the fields are only written on success, the first answer is still there and looks like the second. I clear both fields before the try block, so every call starts from an empty table and a false flag. Clearing means assigning a new Hashtable, not emptying the old one, so a table that a caller kept from the first call is not altered behind its back.

Take a concrete case, with a returned name I make up for the purpose: the procedure answers with one entry, "Position" holding 3. Today that entry sits in drsData for an instant and the caller ends up with nothing. With the change, OrderResult holds one entry, OrderResult["Position"] gives 3 and IsExecuted is true. If a second call on the same object then throws, the caller receives the exception as it does now, OrderResult has a count of 0 and IsExecuted is false.

Plain indexing on a Hashtable with default comparison is sensitive to case. The names in it probably follow the spelling used inside the stored procedure, where case usually does not matter to whoever writes it. A lookup of "position" against a key "Position" would then quietly give null. I add GetOrderResultValue, which tries the exact name first and then goes through the entries comparing names without regard to case. In the example above, both "Position" and "position" give 3, and "Rank" gives null.

The exact match comes first for a reason. A Hashtable may hold two keys that differ only in case, and its enumeration order is not something to rely on, so a name spelled exactly must always win. Keys that are not strings never match in the second pass, because the as cast yields null for them. A null name fails in ContainsKey with ArgumentNullException, which is the ordinary behaviour of the table and suits a caller's mistake. Values are handed back as they are, so a database null that arrives as DBNull stays DBNull.

I considered having the property setters clear the stored answer as well, since changing KnowledgeItem after a run makes the answer describe an older request. That would make simple setters do something surprising, and a caller may well want to prepare the next request while still reading the last outcome. Stating that the values belong to the last Execute call is enough.

The request itself does not change: the procedure name, the Action and KnowledgeItem parameters and the connection string are as before, and failures still leave through the same catch block with throw ex. The comment at the top of the file should also say that the answer is kept, because someone reading it now would conclude that this is a one-way call.

Tests should pin down the state before any call: an empty, non-null table and a false flag. After a successful call, the returned entries should be readable and the flag true, also when the procedure returns nothing. A success followed by a failure on the same instance should leave no trace of the first answer while the exception still reaches the caller. For the lookup, an exact name, a name in different case, a missing name and two keys differing only in case cover the branches.

@@ -3,6 +3,8 @@
  * string. The caller supplies the user, the directory level, the item id and an action code,
  * either through the four-argument constructor or through the properties, and then calls Execute.
  * The directory level is sent as the enum member's name, not as a number.
+ * What the procedure returns is kept on the object and can be read after Execute, through
+ * OrderResult or GetOrderResultValue. Each call to Execute replaces the previous answer.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     /// What its codes mean is decided by the stored procedure, not here.
     /// </summary>
     private int mAction = 1;
+    /// <summary>
+    /// Answer of the procedure to the last Execute call. Never null.
+    /// </summary>
+    private Hashtable mOrderResult = new Hashtable();
+    /// <summary>
+    /// True only when the last Execute call finished without an exception.
+    /// </summary>
+    private bool mIsExecuted = false;
     #region "Public Properties"
     // ============= Public Properties
     public KnowledgeDirectoryEnum KnowledgeDirectory
@@ -39,6 +49,22 @@
     {
       get { return mAction; }
       set { mAction = value; }
+    }
+    /// <summary>
+    /// Values the stored procedure returned for the last Execute call
+    /// </summary>
+    /// <remarks>Empty before the first call, after a failed call and when nothing was returned.</remarks>
+    public Hashtable OrderResult
+    {
+      get { return mOrderResult; }
+    }
+    /// <summary>
+    /// Whether the last Execute call finished without an exception
+    /// </summary>
+    /// <remarks>Says nothing about whether the procedure really moved the item.</remarks>
+    public bool IsExecuted
+    {
+      get { return mIsExecuted; }
     }
     #endregion
     #region "Constructor"
@@ -69,9 +95,13 @@
     /// <summary>
     /// Execute
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>The returned values are available in OrderResult afterwards.</remarks>
     public void Execute()
     {
+      // The previous answer is dropped first, so that a failure below cannot leave it behind
+      // as if it belonged to this request.
+      this.mOrderResult = new Hashtable();
+      this.mIsExecuted = false;
       try
       {
         PortalComponent.BL.DataAccess.ExecuteStoredProcedure objExecuteStoredProcedure = null;
@@ -85,6 +115,12 @@
         objPortalHashTable.Add("Action", this.mAction);
         objExecuteStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeOrder", objPortalHashTable);
         drsData = (Hashtable)objExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+        // Without an answer the empty table from above stays in place.
+        if (drsData != null)
+        {
+          this.mOrderResult = drsData;
+        }
+        this.mIsExecuted = true;
       }
       catch (Exception ex)
       {
@@ -93,6 +129,27 @@
         throw ex;
       }
     }
+    /// <summary>
+    /// Get one value returned by the last Execute call
+    /// </summary>
+    /// <param name="pName">Name of the value; an exact match wins over one that differs in case</param>
+    /// <returns>The value as returned, or null when there is none with that name</returns>
+    /// <remarks></remarks>
+    public object GetOrderResultValue(string pName)
+    {
+      if (this.mOrderResult.ContainsKey(pName))
+      {
+        return this.mOrderResult[pName];
+      }
+      foreach (DictionaryEntry aEntry in this.mOrderResult)
+      {
+        if (string.Equals(aEntry.Key as string, pName, StringComparison.OrdinalIgnoreCase))
+        {
+          return aEntry.Value;
+        }
+      }
+      return null;
+    }
     #endregion
   }
 }
